Update rounds are not tracked reliably. A thread that finishes before the others have started takes itself for the last one, so automatic mark-read and the closing summary with its cleanup can run several times in one round. A channel queued while all four threads are fetching offline pages is ignored by all of them and waits for some later update. Please make each round run its closing step once, after all its work is done, and have running threads pick up newly queued channels promptly, ahead of remaining offline pages. Public methods and message texts stay as they are.

The trouble sits in how the threads decide which of them is last. Each one increments `UpdatingThreads` as its own first act, drains the channel queue, and treats a decrement that reaches 0 as proof that the channel phase is over. `OfflineThreads` works the same way for the end of the round. Both counters only know about threads that have already begun to run, not about those that `EnsureThreadsRunning` is still about to start.

Take a round with an empty channel queue and four free slots. Thread 0 raises `UpdatingThreads` from 0 to 1, finds nothing, brings it back to 0 and runs `AutoMarkRead`. If it also gets through the offline part before thread 1 starts, `OfflineThreads` goes 1 and back to 0, and `OnThreadExit(true)` writes the summary. Thread 1 can then repeat all of it, and so can 2 and 3. In the worst case that is four mark-read runs and four summaries where one of each is meant. These are lowest-priority threads, so uneven starts are quite plausible.

The second gap is a lost request. `UnsafeEnqueue` only sets the row to `UpdateReady`, and `EnsureThreadsRunning` only fills slots whose thread is dead. Once a thread has left `UpdateChannels` it never returns there. So if all four are inside `CacheOffline` when a channel is queued, no new thread starts and no existing one looks. The row stays ready until somebody asks for an update after a thread has died. The three threads blocked on `UpdateDone` are equally deaf.

There is a narrower version of the same thing at the very end. A thread can be past its last piece of work and still report `IsAlive`. A request arriving in that moment sees a live thread and leaves the slot alone, though nobody will serve it.

I considered keeping the counters and incrementing them in `EnsureThreadsRunning` before `Start`. That repairs the uneven start, but not the lost request, and a `Start` that throws would need its count taken back. A fresh event and pair of counters per batch of threads has the same hole: with no dead slot there is no new batch. What is missing is a shared record of what every slot is doing, so I want to hold exactly that: one phase per slot, guarded by the monitor that already protects `Threads`.

The phases are `Idle`, `Updating`, `Waiting`, `MarkingRead`, `Offline` and `Closing`. A thread runs its phase, then asks `NextPhase` what to do. Because `EnsureThreadsRunning` holds the monitor for its whole loop and `NextPhase` needs that monitor, no thread can conclude anything until all slots are registered. In the empty-queue example, thread 0 now finds the other three slots in `Updating` and waits. When the last of them finishes, one thread takes `MarkingRead`, all four pass through `Offline`, and only the one that finds no other working slot enters `Closing`. That gives one mark-read and one summary. I register the slot after `t.Start()`, so a failed start leaves it `Idle` with nothing to undo.

For requests I use a running count instead of looking at the queue length. `UnsafeEnqueue` raises `Requests` after it has released the writer lock, and each slot remembers in `Served` the value it saw when it last turned to the channel queue. If the two differ, something was queued since. Say `Requests` is 7 and all four slots have served 7 while fetching pages; a new channel makes it 8. The first thread to finish its page sees 7 against 8, leaves `CacheOffline` and goes back to `Updating`. With the present code the same channel just sits there.

The count beats asking the view for its length in two ways. Checking the length safely would mean taking `DataLock` inside the `Threads` monitor, and a caller that held `DataLock` while entering `EnsureThreadsRunning` could then deadlock against us. With the count, `DataLock` is never taken inside that monitor. It also bounds the work: each return to the channel queue records the current count, so a row that cannot be claimed for some reason cannot make a thread spin.

Order matters in `UnsafeEnqueue`. The state is written first and the count raised second, so a thread that has recorded the new count is certain to find the row when it drains. The other interleaving, where a thread takes the row before the count rises, merely costs one extra pass over an empty queue. The exit race closes as well: `NextPhase` makes a thread `Idle` under the monitor only if its count is current, and `EnsureThreadsRunning` refills an `Idle` slot even if the old thread is still technically alive.

Mark-read needs care when a round is reopened. Every entry into `Updating` sets `MarkReadDue`, and the thread that takes `MarkingRead` clears it. Channels that arrive late therefore get their own mark-read before their items are considered for offline fetching, while a round without late arrivals marks once. The total should still come out right in the log, since the mark-read count probably accumulates until the summary writes it; that is worth confirming in `AutoMarkRead`. A waiting thread also wakes on a new request and helps with the channels instead of sleeping behind one slow feed.

The closing step stays inside the slot's lifetime. The thread writes the summary in `Closing`, then asks `NextPhase` once more, so a channel queued during that step pulls it back into `Updating` and a further round closes with its own summary. `OnThreadExit` loses its parameter because it is only reached when it should run. If other slots are refilled while one is closing, they form the next round and elect their own closer.

Failure needs an answer too. Today, if something escapes the core between the increment and the decrement, for instance because `AddError` itself throws, `UpdatingThreads` never returns to 0. From then on no thread is ever last, and they all block on `UpdateDone`. In the new form the catch in `UpdateThreadMain` marks the slot `Idle` and pulses the others. It does so only if the slot still belongs to the current thread, since a successor may already have taken it. Errors inside a phase keep their three titles and still let the thread move on.

Returning to `CacheOffline` means `MarkCacheOffline` runs again for that thread. Each thread already calls it on entry, so repeated marking is nothing new, but a page that failed earlier in the round may be attempted a second time. I accept that. The code in `Channel` that reaches the updater through its news object keeps calling the same public methods with the same signatures.

A test should pin down three things. With an empty queue, one call to `EnsureThreadsRunning` should give exactly one mark-read and one summary, however the starts are staggered. With all four threads held inside a page fetch, a channel queued then should be updated once one fetch is released, before the remaining pages, and without a second start call. And a channel queued during the closing step should be updated, not left in `UpdateReady`.

@@ -1,8 +1,9 @@
 /*
  * Refreshes channels on up to four background threads that share two DataView queues: channel rows
  * in UpdateReady state and news rows waiting for offline fetching. Each thread first drains the
- * channel queue. The last one to finish then runs automatic mark-read while the others wait on
- * UpdateDone. Next every thread drains the offline queue, and the last one to leave writes the
+ * channel queue. Once none is updating, one runs automatic mark-read while the others wait. Next
+ * every thread drains the offline queue, going back to the channel queue between pages whenever a
+ * channel has been queued meanwhile, and the last one to finish its work writes the
  * summary logs and deletes old items. Claiming work takes the monitor on this instance before the
  * DataLock writer lock. A Windows Forms timer starts a root-channel update at the configured
  * interval.
@@ -29,19 +30,27 @@
 	public class NewsUpdater : IDisposable {
 		News News;
 		/// <summary>
-		/// A slot is refilled only when its thread is null or no longer alive.
+		/// A slot is refilled only when its phase is Idle or its thread is no longer alive. The
+		/// monitor on this array also guards Phases, Requests, Served and MarkReadDue; DataLock is
+		/// never taken inside it.
 		/// </summary>
 		Thread[] Threads = new Thread[4];
 		/// <summary>
-		/// Changed with Interlocked so that a thread can tell it is the last one in its phase.
-		/// </summary>
-		int UpdatingThreads = 0;
-		/// <summary>
-		/// Manual-reset: each thread resets it on starting, and the last updating thread sets it
-		/// after mark-read, releasing the waiting threads.
-		/// </summary>
-		ManualResetEvent UpdateDone = new ManualResetEvent(false);
-		int OfflineThreads= 0;
+		/// What the thread in a slot is doing. Waiting is the pause between the channel queue and
+		/// the offline queue.
+		/// </summary>
+		enum Phase { Idle, Updating, Waiting, MarkingRead, Offline, Closing }
+		Phase[] Phases = new Phase[4];
+		/// <summary>
+		/// Counts the channels queued so far. A slot whose Served value differs has not turned to
+		/// the channel queue since the latest one was queued.
+		/// </summary>
+		int Requests = 0;
+		int[] Served = new int[4];
+		/// <summary>
+		/// Set whenever a thread turns to the channel queue, cleared by the one that marks read.
+		/// </summary>
+		bool MarkReadDue = false;
 		/// <summary>
 		/// Added to under lock(this) by the mark-read phase and zeroed once it is logged.
 		/// </summary>
@@ -96,9 +105,16 @@
 
 			// Only a channel with a null or None state is queued, so a channel that is already
 			// ready or updating is not queued again.
-			if (c.IsUpdateStateNull() || c.UpdateState == (int)Channel.State.None)
+			if (c.IsUpdateStateNull() || c.UpdateState == (int)Channel.State.None) {
 				using (News.DataLock.AcquireWriterLock())
 					c.UpdateState = (int)Channel.State.UpdateReady;
+				// Counted after the row is ready, so a thread that has recorded the new count is
+				// sure to find the row.
+				lock (Threads) {
+					Requests++;
+					Monitor.PulseAll(Threads);
+				}
+			}
 		}
 
 		/// <summary>
@@ -207,20 +223,23 @@
 		/// </summary>
 		public void EnsureThreadsRunning() {
 			// Resets progress to the current queue length, then restarts each dead slot as a
-			// lowest-priority STA background thread named by its index. Live threads are left
-			// alone, so repeated calls never exceed four.
+			// lowest-priority STA background thread named by its index. A live thread that is not
+			// Idle is left alone, so no more than four ever work at once. The monitor is held until
+			// every slot is filled, and no thread can leave its first phase before that.
 			InitializeProgress();
 			lock (Threads)
 				for (int i=0; i<Threads.Length; i++) {
 					Thread t = Threads[i];
-					if (!IsThreadRunning(t)) {
-						t = new Thread(new ThreadStart(UpdateThreadMain));
+					if (Phases[i] == Phase.Idle || !IsThreadRunning(t)) {
+						int slot = i;
+						t = new Thread(new ThreadStart(delegate { UpdateThreadMain(slot); }));
 						t.ApartmentState = ApartmentState.STA;
 						t.IsBackground = true;
 						t.Name = "NewsUpdate #" + i;
 						t.Priority = ThreadPriority.Lowest;
 						Threads[i] = t;
 						t.Start();
+						EnterUpdating(slot);
 					}
 				}
 		}
@@ -252,55 +271,92 @@
 		/// An exception escaping the core is swallowed so the thread ends quietly; ReleaseLock runs
 		/// on both paths.
 		/// </summary>
-		void UpdateThreadMain() {
+		void UpdateThreadMain(int slot) {
 			try {
-				UpdateThreadMainCore();
+				UpdateThreadMainCore(slot);
 				News.DataLock.ReleaseLock();
 			}
 			catch (Exception) {
 				News.DataLock.ReleaseLock();
-			}
-		}
-
-		void UpdateThreadMainCore() {
-			Interlocked.Increment(ref UpdatingThreads);
-			UpdateDone.Reset();
-			try {
-				UpdateChannels();
-			}
-			catch (Exception ex) {
-				News.AddError(null, "更新エラー", ex);
-			}
-			// With four threads, the fourth to finish sees 0 and runs AutoMarkRead while the other
-			// three block on UpdateDone until it calls Set.
-			bool fIsLast = (Interlocked.Decrement(ref UpdatingThreads) == 0);
-			News.DataLock.ReleaseLock();
-
-			Interlocked.Increment(ref OfflineThreads);
-			try {
-				if (fIsLast)
-					AutoMarkRead();
-				else
-					UpdateDone.WaitOne();
-			}
-			catch (Exception ex) {
-				News.AddError(null, "既読設定エラー", ex);
-			}
-			if (fIsLast)
-				UpdateDone.Set();
-			News.DataLock.ReleaseLock();
-
-			try {
-				CacheOffline();
-			}
-			catch (Exception ex) {
-				News.AddError(null, "オフライン取得エラー", ex);
-			}
-			News.DataLock.ReleaseLock();
-
-			bool fIsLastOffline = (Interlocked.Decrement(ref OfflineThreads) == 0);
-			// Only the thread that brings OfflineThreads to 0 runs the summary in OnThreadExit.
-			OnThreadExit(fIsLastOffline);
+				// Gives the slot up so that nobody waits for it, unless a new thread has it already.
+				lock (Threads)
+					if (Threads[slot] == Thread.CurrentThread) {
+						Phases[slot] = Phase.Idle;
+						Monitor.PulseAll(Threads);
+					}
+			}
+		}
+
+		void UpdateThreadMainCore(int slot) {
+			Phase phase = Phase.Updating;
+			while (phase != Phase.Idle) {
+				// An error is logged, and the thread still goes on to its next phase.
+				string errorTitle = "更新エラー";
+				try {
+					switch (phase) {
+						case Phase.Updating:
+							UpdateChannels();
+							break;
+						case Phase.MarkingRead:
+							errorTitle = "既読設定エラー";
+							AutoMarkRead();
+							break;
+						case Phase.Offline:
+							errorTitle = "オフライン取得エラー";
+							CacheOffline(slot);
+							break;
+						case Phase.Closing:
+							OnThreadExit();
+							break;
+					}
+				}
+				catch (Exception ex) {
+					News.AddError(null, errorTitle, ex);
+				}
+				News.DataLock.ReleaseLock();
+				phase = NextPhase(slot, phase);
+			}
+		}
+
+		/// <summary>
+		/// Records that the slot has finished a phase and returns the one to run next, waiting
+		/// while other threads are still updating or marking read. A channel queued meanwhile
+		/// always sends the thread back to Updating.
+		/// </summary>
+		Phase NextPhase(int slot, Phase finished) {
+			lock (Threads) {
+				if (finished == Phase.Updating || finished == Phase.MarkingRead)
+					Phases[slot] = Phase.Waiting;
+				Monitor.PulseAll(Threads);
+
+				while (Served[slot] == Requests) {
+					if (finished == Phase.Closing)
+						return Phases[slot] = Phase.Idle;
+					if (finished == Phase.Offline) {
+						// This slot still counts as working, so 1 means that no other one is.
+						int working = Array.FindAll(Phases,
+							p => p != Phase.Idle && p != Phase.Closing).Length;
+						return Phases[slot] = (working == 1) ? Phase.Closing : Phase.Idle;
+					}
+					if (!Array.Exists(Phases, p => p == Phase.Updating || p == Phase.MarkingRead)) {
+						if (!MarkReadDue)
+							return Phases[slot] = Phase.Offline;
+						MarkReadDue = false;
+						return Phases[slot] = Phase.MarkingRead;
+					}
+					Monitor.Wait(Threads);
+				}
+				return EnterUpdating(slot);
+			}
+		}
+
+		/// <summary>
+		/// Call only under lock(Threads).
+		/// </summary>
+		Phase EnterUpdating(int slot) {
+			Served[slot] = Requests;
+			MarkReadDue = true;
+			return Phases[slot] = Phase.Updating;
 		}
 
 		/// <summary>
@@ -308,10 +364,8 @@
 		/// and offline results and the total item count, then deletes old items; any failure
 		/// becomes a logged error.
 		/// </summary>
-		void OnThreadExit(bool fIsLast) {
+		void OnThreadExit() {
 			try {
-				if (!fIsLast)
-					return;
 				InitializeProgress();
 				AddAutoMarkReadLog();
 				AddCacheOfflineLog();
@@ -406,7 +460,7 @@
 		#endregion
 
 		#region キャッシュページの取得
-		void CacheOffline() {
+		void CacheOffline(int slot) {
 			if (!ProductInfo.IsFullFeature)
 				return;
 
@@ -417,6 +471,10 @@
 
 			UrlCacheEntries cache = UrlCacheEntries;
 			while (true) {
+				// A newly queued channel goes before the remaining pages, which stay queued.
+				lock (Threads)
+					if (Served[slot] != Requests)
+						break;
 				string url = null;
 				try {
 					// Claimed before the writer lock is taken here, so the monitor always comes
